Opening a page under AppHostUrl should fetch its web app package first. If the address has a query or fragment directly after the package name, or a doubled slash after the host, the package is never fetched, yet success is returned. Such addresses should fetch the package and return the download's real result. Pages on another host that merely mention AppHostUrl in their query should fetch nothing.

DownloadSingleResource takes the package name from the URL with the pattern [^:]+://[^/]+/([^/]+). The captured group only stops at a slash, so anything that follows the name without a slash becomes part of it. An address made of the host plus /chat?id=5 yields "chat?id=5", and one ending in /chat#top yields "chat#top". The name is then probably compared with the package names of the known web apps, so neither finds its app. Because result starts as true and having no matching app counts as nothing to download, the caller is told all is well although the package was never fetched.

A doubled slash fails differently. For the host plus //chat/index.html the pattern wants a non-slash character straight after the first slash, finds none, and packageName stays empty. This form is easy to produce when a base address ending in a slash is joined to a path starting with one. CmdOpenUrlApi keeps the returned value as its own result, so a false success matters there.

I want the name to end at a slash, a question mark or a hash, and any run of slashes after the host to be skipped. Doing only that would open a new hole. The guard asks whether the URL contains AppHostUrl anywhere, so a page on another host at /chat?back= followed by our host passes it. Today it gives a name such as "chat?back=https:", which is harmless by accident; with a cleaner name it would become "chat" and trigger a download for a foreign page. So the host has to be found in the part of the URL that the pattern actually matched, from the scheme to the end of the name. Cutting off the query before everything else would be simpler, but it would lose addresses that wrap one of our pages behind a prefix without its own scheme and host, and those resolve today.

The group also has to be allowed to be empty. If it needed at least one character, a foreign root address such as /?u= followed by one of our pages would fail at its first scheme, and the search would move on and pick the name out of the query. With an empty group the match stays on the outer address, and an empty name already means there is nothing to fetch. I keep the existing Contains condition as a cheap first filter and put the extraction in a small private method, since it now carries two rules.

With the new lines, /chat?id=5, /chat#top and //chat/index.html under our host all give "chat", and /chat/index.html gives "chat" as before. A visible consequence is that the method can now return false for these addresses when the download fails. Tests should pin those four forms, the bare host with only a query after its slash, and a foreign page at /chat or /chat/page carrying our host in its query, which must fetch nothing and return true.

@@ -149,7 +149,26 @@
         }
 
         /// <summary>
-        /// Returns true when there is nothing to download: a blank URL, a URL outside AppHostUrl,
+        /// Reads the package name from the first path segment after the host. Gives an empty string
+        /// when there is no such segment or the address itself is not under AppHostUrl.
+        /// </summary>
+        private string GetPackageName(string url)
+        {
+            // Repeated slashes after the host are skipped, and the name ends at '/', '?' or '#'.
+            // The name may be empty, so that the search never moves on to a URL inside the query.
+            var match = Regex.Match(url, @"[^:]+://[^/]+/+([^/?#]*)");
+
+            // The host must be in the matched part; a mention later in the query does not count.
+            if (!match.Success || !match.Value.Contains(appHostUrl))
+            {
+                return string.Empty;
+            }
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to download: a blank URL, a URL outside AppHostUrl
+        /// (also one on another host that only mentions it in its query or fragment),
         /// no package match, no matching app, or an app already downloaded.
         /// </summary>
         public bool DownloadSingleResource(string url)
@@ -158,13 +177,7 @@
 
             if(!string.IsNullOrWhiteSpace(url) && url?.Contains(AppBaseConfig.Instance.AppHostUrl) == true)
             {
-                string pattern = @"[^:]+://[^/]+/([^/]+)";
-                string packageName = string.Empty;
-                var match = Regex.Match(url, pattern);
-                if (match.Success)
-                {
-                    packageName = match.Groups[1].Value;
-                }
+                string packageName = GetPackageName(url);
 
                 if (!string.IsNullOrEmpty(packageName))
                 {
